After a CommodityInfo is decoded, a caller cannot tell which fields the input carried. A field whose tag is missing keeps its previous value, so on a new record a missing rebate reads as 0, exactly like a rebate sent as 0, and the shop's price calculation then arrives at 0.

Callers should be able to ask, for each of the 19 known fields, whether the most recent successful decode supplied it. After a failed decode, no field should be reported as supplied. Unknown tags must never be mistaken for known ones. Encoded bytes, decoded values and exceptions stay the same.

The header comment states the rule that creates the need: fields whose tags are missing from the input keep their previous values. That is a sensible rule for a tagged format, but decode tells nobody when it has applied. The loop pops a tag into type, switches on it, and forgets it on the next pass. Once decode returns, the values are all that is left, and a value alone does not show whether it came from the stream.

The rebate shows why this matters. The shop logic computes a price as m_dwPrice multiplied by m_dwRebate / 100.0f. Suppose a new CommodityInfo decodes an entry for tag 2 with the value 500 and no entry for tag 3. Today m_dwRebate stays 0, the price comes out as 0, and nothing on the record separates this from a rebate that was really sent as 0. With the new lines the values are still 500 and 0, but HasDecoded(eField.Rebate) returns false while HasDecoded(eField.Price) returns true. The caller can then decide what a missing rebate means.

I considered giving absent fields a default, such as 100 for the rebate. That would put shop policy into a class whose job is to convert a record, and it would change results that callers get today. Making the fields nullable would break places that need them as plain numbers or bytes. Remembering the tags beside the values leaves each existing field as it is and adds a question that only interested callers need to ask.

There are 19 tags, numbered 1 to 19, so a single System.UInt32 has room for one bit per tag, with the tag number used directly as the bit position. Callers should not have to write bare tag numbers, so I add a nested eField enum whose members follow the field names and whose values are the tags. The one thing to watch is that the enum repeats numbers which encode and decode also use. Its comment therefore says that the values are the wire tags, because a mismatch there would give a wrong answer without any error.

Unknown tags need care. In C#, shifting a 32-bit value uses only the low five bits of the shift count, so 1u << 35 equals 1u << 3, which is 8, the bit for Rebate. If I recorded every tag blindly, an input that held tag 35 but no tag 3 would claim that the rebate had arrived. I therefore record a tag only when it is no greater than eField.Brand, which is 19. For that input HasDecoded(eField.Rebate) stays false. The same comparison excludes System.UInt32.MaxValue, the value type holds before popdatatype is called.

Failure is the other case to settle. The tag is known before its value has been read, and the size check comes only after the loop, so an entry can be noted and the decode can still throw. I collect the bits in a local variable and store them in m_dwDecodedTags only after the size check has passed. The member is set to 0 on entry, before anything is read. Whether the exception comes from the size check or from a read inside the loop, the record reports no field as supplied. Some values may already have been overwritten by then, as they can be today, and the method's comment says so.

Clearing on entry also settles what happens when one instance is decoded twice. If the first input carries tag 19 and the second does not, m_btBrand keeps its value from the first, and HasDecoded(eField.Brand) returns false after the second. I prefer this to accumulating tags over several calls, because the useful question is whether the latest input supplied the value or left an old one in place. An input with uSize 0 never enters the loop, so it reports nothing as supplied.

The answer concerns decoding only. The shop logic also assigns fields such as m_dwDayCount directly from another message, and such an assignment does not change what HasDecoded returns. A record that is filled by hand and never decoded answers false for every field. The comment on the method limits its meaning to the last successful decode, so that nobody reads it as a general test for whether a field has been set.

Nothing changes on the wire. The new member is private and is not encoded, popdatatype is called exactly as before, and the size check keeps its condition and its message. Existing callers need no change. The header comment does need an extra sentence, since it is where a reader learns that missing fields keep old values, and it should point to the way of detecting them.

Tests should pin down the boundaries. A full encode and decode round trip should report all 19 fields. An input without tag 3 should report Rebate as absent and leave m_dwRebate alone, and one with tag 35 should give the same answer for Rebate. Finally, a good decode followed by one whose last entry overruns uSize should throw as it does now and then report every field as absent.

@@ -3,7 +3,8 @@
  * item, limit and count fields, VIP and flag bytes, and two Octets time fields. encode writes tags
  * 1 to 19 in order, each with the type code of its field. decode accepts the tags in any order
  * until exactly uSize bytes are consumed, and throws if the last entry overruns that size. Fields
- * whose tags are missing from the input keep their previous values.
+ * whose tags are missing from the input keep their previous values. HasDecoded tells whether the
+ * last successful decode supplied a given field.
  */
 using System;
 
@@ -34,6 +35,47 @@
 		public Octets m_strBeginTime = new Octets();
 		public Octets m_strEndTime = new Octets();
 		public System.Byte m_btBrand;
+
+		/// <summary>
+		/// Names the fields for HasDecoded. Each value is the tag of the field on the wire, so it
+		/// must match the tag used in encode and decode.
+		/// </summary>
+		public enum eField : uint
+		{
+			ID = 1,
+			Price = 2,
+			Rebate = 3,
+			ItemId = 4,
+			GoodsType = 5,
+			IsBind = 6,
+			DayLimit = 7,
+			WeekLimit = 8,
+			DayCount = 9,
+			WeekCount = 10,
+			NeedVipLv = 11,
+			BindGold = 12,
+			BuyOnce = 13,
+			AlderBuy = 14,
+			NextVipLv = 15,
+			NextVipLimit = 16,
+			BeginTime = 17,
+			EndTime = 18,
+			Brand = 19,
+		}
+
+		// Bit n is set when the last successful decode read tag n. It is never encoded.
+		private System.UInt32 m_dwDecodedTags = 0;
+
+		/// <summary>
+		/// Returns whether the last successful decode supplied the field. A field that was not
+		/// supplied still holds its earlier value. After a decode that threw, this is false for
+		/// every field, although some values may already have been overwritten.
+		/// </summary>
+		public bool HasDecoded(eField field)
+		{
+			return (m_dwDecodedTags & (1u << (int)field)) != 0;
+		}
+
 		/// <summary>
 		/// Returns a fresh instance with numeric fields zero and empty Octets, not a copy of this
 		/// record.
@@ -70,6 +112,9 @@
 		public override OctetsStream decode(OctetsStream os, System.UInt32 uSize)
 		{
 			int start = os.position();
+			// Cleared first, so that a decode that throws leaves no field reported as supplied.
+			m_dwDecodedTags = 0;
+			System.UInt32 decodedTags = 0;
 			// The loop is bounded by bytes consumed, not by a field count. For example, with uSize
 			// 12, entries go on being read until position has advanced 12 bytes from start.
 			while(os.position() - start < uSize)
@@ -77,6 +122,12 @@
 				System.UInt32 type = System.UInt32.MaxValue;
 				System.Byte datatype = 0xFF;
 				os.popdatatype(ref type, ref datatype);
+				// Unknown tags are left out. A shift uses only the low five bits of its count, so
+				// tag 35 would otherwise set the bit of tag 3.
+				if(type <= (System.UInt32)eField.Brand)
+				{
+					decodedTags |= 1u << (int)type;
+				}
 				System.UInt16 u_size;
 
 				switch(type)
@@ -209,6 +260,7 @@
 			{
 				throw new System.Exception("Error Data OR Protocol!"); 
 			}
+			m_dwDecodedTags = decodedTags;
 			return os;
 		}
 	};
